When a TableLayoutPanelEX has a transparent (or partly transparent) back colour and is scrolled, the parent's picture showing through it moves along with the cells. Only the newly exposed strip is drawn correctly, so a gradient or image behind the panel ends up smeared and broken until something else forces a repaint. After any scroll, whether by scroll bar, mouse wheel, keyboard focus or code, the whole panel should show the parent's background where it belongs. Panels with an opaque back colour should keep their cheap partial repaint, and existing callers should need no changes.

The panel's `OnPaint` does nothing except pass `pe` to the base, and its summary even says there is no value in overriding the painting. That holds for an opaque panel, but not for one that lets its parent show through. When a scrollable control moves, Windows Forms shifts the pixels already on screen and invalidates only the strip that comes into view. With a solid colour the shifted pixels are still right. With a transparent back colour they include a copy of the parent's background, which should have stayed where it was.

Take a client area 200 pixels high over a parent with a vertical gradient, `BackColor` set to `Color.Transparent`, and a scroll that takes `AutoScrollPosition` from (0, 0) to (0, -40). Today the old pixels move up by 40, and only the rows from 160 to 199 are repainted. Everything above shows the gradient 40 pixels out of place, with a visible seam at row 160. `OnPaint` runs for that strip, calls the base and finishes, so nothing asks for the rest.

The cure is to invalidate the whole client area once the scroll position has changed and the back colour is not fully opaque. I keep the last position handled in `lastScrollPosition` and compare it with `AutoScrollPosition` in one helper, `InvalidateAfterScroll`. In the example it sees (0, -40) against (0, 0), stores the new value, finds an alpha of 0 and invalidates everything. The paint that follows calls it again, finds the positions equal and returns, so the repaint cannot feed itself. With an opaque colour the alpha is 255: the position is stored and nothing more is invalidated.

Where to call it matters. Overriding `OnScroll` looks like the whole answer, but that method serves the scroll bars. The wheel moves the panel inside the base `OnMouseWheel`, and bringing a focused child into view or assigning `AutoScrollPosition` does not go through `OnScroll` either. So I call the helper from `OnScroll` and `OnMouseWheel`, each time after the base has run and the position is final, and also from `OnPaint` as the catch for every other route, since the exposed strip normally brings a paint with it.

Using `OnPaint` alone would be shorter, but the strip would then be drawn first and the full repaint would come second, so a smeared frame could flash on every wheel step. The two earlier hooks widen the invalid area before that paint arrives. For focus changes and scrolling from code, one such frame remains possible, which I accept because it is corrected at once. Invalidating on every scroll regardless of colour would be simpler still, but it would make opaque panels repaint everything for no gain.

Some edge cases fall out of the comparison. A scroll notification that leaves the position alone, such as the one ending a thumb drag, does nothing. The field starts at (0, 0), which is the position of an unscrolled panel, so the first paint triggers no second one. A back colour inherited from a transparent parent counts too, because `BackColor` returns the effective colour. I call `Invalidate()` without including children; transparent child controls are probably redrawn by their own move handling, and that deserves a look on screen.

Callers are unaffected in how they use the class. The input calculation control creates these panels with the parameterless constructor, and that keeps working without any new setting. Whether any of those panels is both transparent and scrolling still has to be checked. The summary on `OnPaint` has to change as well, because its claim that the override adds nothing stops being true.

A test should host the panel on a form with a patterned background, scroll it by wheel, by scroll bar and by assigning `AutoScrollPosition`, and compare the visible background with the parent's pattern at the same place. A second case should use an opaque colour and confirm through the `Invalidated` event that a wheel step does not invalidate the whole client area. A third should confirm that painting settles after one extra pass.

@@ -4,6 +4,11 @@
     public class TableLayoutPanelEX : System.Windows.Forms.TableLayoutPanel
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Scroll position that was last checked by InvalidateAfterScroll.
+        /// </summary>
+        private System.Drawing.Point lastScrollPosition = System.Drawing.Point.Empty;
 
         /// <summary>
         /// The three styles must be set together. OptimizedDoubleBuffer only takes effect with
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Adapted for style border these is no added value to overriding the painting of this control.
+        /// The drawing itself is left to the base class. The override only catches scrolling that
+        /// raises neither OnScroll nor OnMouseWheel, such as focus moving to a child out of view.
         /// For a good article on how to extend controls to paint differently refrerence: 
         /// http://www.codeproject.com/KB/miscctrl/ExtendingControls.aspx
         /// </summary>
@@ -49,6 +55,36 @@
             // Draw control before overlay onto it
 
             base.OnPaint(pe);
+
+            InvalidateAfterScroll();
+
+        }
+
+
+
+        /// <summary>
+        /// Scroll bar movement. The base class runs first so that the position is final.
+        /// </summary>
+        protected override void OnScroll(System.Windows.Forms.ScrollEventArgs se)
+        {
+
+            base.OnScroll(se);
+
+            InvalidateAfterScroll();
+
+        }
+
+
+
+        /// <summary>
+        /// The base class scrolls on the wheel without calling OnScroll.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+
+            base.OnMouseWheel(e);
+
+            InvalidateAfterScroll();
 
         }
 
@@ -86,5 +122,26 @@
 
 
 
+        /// <summary>
+        /// Scrolling moves the pixels already on screen, including the parent's background seen
+        /// through a transparent panel, so such a panel must be repainted completely.
+        /// </summary>
+        private void InvalidateAfterScroll()
+        {
+
+            System.Drawing.Point position = this.AutoScrollPosition;
+
+            if (position == lastScrollPosition)
+                return;
+
+            lastScrollPosition = position;
+
+            if (this.BackColor.A < 255)
+                this.Invalidate();
+
+        }
+
+
+
     }
 }
